VTE score records keep both the score and the assessment time as plain text, so any list ordered by them comes out wrong: a score of "10" lands before "9", and times written with and without leading zeros mix up. We want callers to be able to get the score as a number and the assessment time as a real date and time, and to order loaded records by score, with the earlier assessment first when scores tie. Text that cannot be read should count as having no value, not raise an error. Stored columns and existing properties must stay unchanged.

Both values that matter for ranking these records are strings. The comment on score already says that a comparison needs a numeric parse, and the one on pftime says that sorting is textual and only correct if every writer uses one fixed format. The class states both hazards but offers nothing to deal with them, so each caller that wants a correct order has to write its own parse and make its own choice about bad text.

Two examples show the effect. Take scores "9" and "10": compared as strings, "10" comes first because '1' sorts before '9'. Take pftime values "2024-3-9 8:05:00" and "2024-03-10 08:05:00": the sixth character is '3' in one and '0' in the other, so the ninth of March sorts after the tenth. With the new lines the scores become 9 and 10 as decimals and compare in that order, and the times become real DateTime values, with the ninth before the tenth.

The obvious alternative is to change the types of score and pftime themselves. I rule that out: both are mapped to their columns, PFTIME and SCORE, as strings, and callers probably assign strings to them. Changing the type would break those assignments and could fail on rows whose text does not parse. The strings therefore stay exactly as they are and the typed reading sits beside them.

I could also expose the typed values as read-only properties marked NotMapped. I prefer methods, GetScoreValue and GetPftimeValue. A public property would probably turn up in any JSON produced from these records, which is a change nobody asked for, and it would need an attribute to keep it out of the mapping. A method has neither problem. The price is that neither method can be expected to translate into a database query, so the summary on the comparison says that it is for records already loaded into memory.

For the score I use decimal with the invariant culture, so the result does not depend on the machine's regional settings. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators: with those allowed, "1,5" would quietly become 15, and no value is safer than a wrong one. Null, an empty string or something like "10分" all give null and no exception.

For the time I accept only year-first text, with dashes or slashes, with or without seconds, or just the date. A loose DateTime.TryParse would take more, but it would read "8:05" as today at that hour and would have to guess whether day or month comes first in "03/04/2024". Neither is acceptable for a risk assessment time. Whether the stored rows contain any other layout still has to be checked against real data; until then such a row simply reads as having no time, and the list of formats is one short array that is easy to extend.

CompareByScore takes two records and has the shape that List.Sort accepts directly. It compares scores first and falls back to the assessment time only when they are equal. Nullable.Compare places null below any value, so records without a readable score come first in ascending order and last when a caller reverses it. I do not implement IComparable, because this class has no single natural order and a default sort should not silently acquire one. The comments on pftime and score should also point to the new methods, since that is where a reader meets the warning.

Tests should pin "9" before "10", "7.5" read as 7.5, and null for null, empty and "1,5". For times they should cover padded and unpadded forms of the same moment giving equal values, "8:05" giving null, and a tie on score being settled by the earlier time. One more should confirm that score and pftime still return the exact text that was assigned.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -78,7 +80,8 @@
 		[Column("PFTIME")]
 		public string pftime {
 		    // pftime is stored as a string, not DateTime?, so sorting by it is textual and only
-		    // correct if every writer uses the same fixed format.
+		    // correct if every writer uses the same fixed format. GetPftimeValue reads it as a
+		    // DateTime.
 		    get;
 		    set;
 		}
@@ -155,7 +158,7 @@
 		[Column("SCORE")]
 		public string score {
 		    // score is text, so comparing scores needs a numeric parse; a string compare puts "10"
-		    // before "9".
+		    // before "9". GetScoreValue does that parse and CompareByScore orders records by it.
 		    get;
 		    set;
 		}
@@ -207,6 +210,44 @@
 		#endregion
 
 		#region -- 扩展方法--
+
+		/// <summary>
+        /// 血栓风险评估时间可识别的格式（年份在前）
+		/// </summary>
+		private static readonly string[] PftimeFormats = {
+		    "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+		    "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+		};
+
+		/// <summary>
+        /// 得分值（数值），无法识别时返回null
+		/// </summary>
+		public decimal? GetScoreValue() {
+		    // No thousands separators: "1,5" must not be read as 15.
+		    const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		    decimal value;
+		    return decimal.TryParse(score, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		/// <summary>
+        /// 血栓风险评估时间（日期类型），无法识别时返回null
+		/// </summary>
+		public DateTime? GetPftimeValue() {
+		    const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+		    DateTime value;
+		    return DateTime.TryParseExact(pftime, PftimeFormats, CultureInfo.InvariantCulture, styles, out value)
+		        ? value : (DateTime?)null;
+		}
+
+		/// <summary>
+        /// 按得分值升序比较，得分相同时按评估时间升序；无法识别的值排在最前。仅用于已加载到内存的记录
+		/// </summary>
+		public static int CompareByScore(Third_VTEScoreRecord x, Third_VTEScoreRecord y) {
+		    int result = Nullable.Compare(x.GetScoreValue(), y.GetScoreValue());
+		    return result != 0 ? result : Nullable.Compare(x.GetPftimeValue(), y.GetPftimeValue());
+		}
+
 		#endregion
     }
 }
